The inbox lists its messages oldest first, but nothing brings the chosen message's row into view when the list is drawn. With more messages than fit, the newest one can be shown in full while its highlighted row sits below the visible part of the list. In the message pop-up, the only way to reach a neighbouring message is to click its row. The list should open with the chosen row visible. In the pop-up, Up and Down should move to the previous and next message, and Home and End to the first and last, keeping the chosen row in view.

The class comment says what the list is: rows with date and first line, oldest first, beside the chosen message in full. The drawing loop creates one row per message, names it "Message" plus its index, and activates it. After the loop the method ends. Nothing there touches the scroll position, so the list stays wherever the scroll view happens to be, which for a fresh one is probably the top.

That matters because of which message is usually chosen. I know that the UI class calls DrawInbox with lastMessage and false, then DisplayMessageContent with the same id. Going by its name, lastMessage is probably the newest message, and in an oldest-first list that is the bottom row. So the usual opening state is the one where the full text and its highlighted row are furthest apart.

The second gap is in SelectMessage. It takes an id, sets the Selected marker on the matching row and shows the message in full. That is everything needed to step through messages, but only a click on a row leads there. Reading ten messages in a row means ten aimed clicks, with scrolling in between.

I treat both as one piece of work, because stepping by key without scrolling would be poor: after a few presses the highlight would leave the visible area. The shared part is a request to bring the chosen row into view, made both at the end of DrawInbox and in SelectMessage. Reversing the order to newest first would hide the opening problem, but it would change an order the class comment states outright, and it would do nothing for an older message chosen in the pop-up.

The component has to remember a little between calls: the root it last drew into, whether that was the pop-up, how many rows it made, and the chosen id. DrawInbox already receives or computes all of these, so I store them after the loop and no signature changes. The two calls from the UI class compile as they do now and draw the same rows and texts. The only difference they get is the scroll position.

The keys belong to the pop-up only. A click on the screen opens the message through showInboxModal, so a key press there would have to either open pop-ups or change the message in place, unlike a click. Neither is attractive. Update therefore returns at once when the last draw was not the pop-up, when its root is gone or inactive, or when there are no rows. The root check also stops the keys once the pop-up is closed, provided that closing deactivates it, which still has to be checked.

The target is clamped to the rows that exist. Up on message 0 stays on 0, and Down on the last message stays there; in both cases the target equals the chosen id and nothing is redrawn. If no valid message is chosen, say -1, Down gives 0, and Up gives -2, which clamps to 0. I use the number of rows drawn as the bound, not the live message count, because a message that arrives later has no row until the next draw.

Timing is the delicate part of scrolling. Rows from an earlier draw are probably removed with Destroy, which takes effect only at the end of the frame, so right after a redraw the list can hold two rows called "Message5", with the old one first. Looking the row up immediately could find the one about to vanish and measure a layout twice its real height. I record the frame of the request and let LateUpdate act only in a later frame. A request also waits while the root is inactive, which covers a pop-up that is filled before it is shown.

Before measuring I force a layout rebuild of the list, since a root that has just become active may not have its final row positions yet. Then I convert the row's top and bottom edges into the viewport's coordinates and compare them with the viewport's own rectangle. I prefer this to setting a normalized position from index divided by count, which would need equal row heights to be right and would move the list even when the row is already in view. With edges, the list moves by the smallest distance that shows the row, and not at all if it already fits.

Take 40 messages with rows 30 units high, a view 300 units high, the list at its top and message 39 chosen. Today row 39 spans 1170 to 1200 units below the top of the list, the view covers 0 to 300, and the row is out of sight. With the new code its bottom edge lies 900 units below the view's lower edge, so the shift is 900 and the row ends flush with the bottom of the view.

Continue in the pop-up from there. Pressing Up today does not call SelectMessage, so message 39 stays shown. With the new code the target is 38, SelectMessage moves the marker and the text, and since row 38 is already inside the view the shift is 0. Home then selects message 0, whose top edge is 900 units above the view, so the shift is -900 and the list returns to its top.

Row names now matter in three places: creating the row, matching it in SelectMessage and finding it for scrolling. I put the name into one small helper so they cannot drift apart, and the names themselves stay exactly as they are. An id with no row, such as -1, finds nothing, and the scroll step then leaves the list alone. The same happens if the list turns out to have no ScrollRect above it, though the path in LIST_PATH suggests there probably is one.

A few things outside this class deserve a look in the running game. The component has to be enabled on an active object, otherwise Update and LateUpdate never run. The project must accept the Input class for keys. Unity's own button navigation may also move its focus when an arrow is pressed after a row was clicked, which is harmless but could show a second highlight. If the view button opens another pop-up on top of this one while the inbox root stays active, the arrows would still move the choice underneath.

A play-mode test should pin down the following: after drawing a long list with the last id, the last row lies inside the viewport one or two frames later; drawing twice in one frame gives the same result; a row already in view causes no movement; an empty inbox and an id of -1 neither throw nor scroll. For the keys, it should check the clamping at both ends, and that the same presses do nothing when the last draw was the screen.

@@ -11,7 +11,8 @@
 	/// The managed club's messages: a list of rows (date and first line, oldest first) and the
 	/// chosen message in full, with a button that opens what the message announces. It draws into
 	/// the inbox screen or into the inbox message modal; both have the same layout under
-	/// "BottomPanel".
+	/// "BottomPanel". The list is scrolled to the chosen message; in the modal the Up, Down, Home
+	/// and End keys choose another one.
 	/// </summary>
 	public class InboxScreen : MonoBehaviour
 	{
@@ -20,6 +21,15 @@
 		private const string CONTENT_PATH = "BottomPanel/Inbox/MessageContainer";
 		private const string VIEW_PATH = "BottomPanel/Buttons/ViewBtn";
 
+		// What the last DrawInbox drew, and the message chosen in it.
+		private GameObject drawnRoot;
+		private bool drawnAsModal;
+		private int drawnCount;
+		private int chosenMsgID = -1;
+
+		// The frame in which the chosen row was asked into view; -1 when nothing is waiting.
+		private int scrollRequestFrame = -1;
+
 		public void DrawInbox(GameObject root, int selectedMsgID, bool isModal)
 		{
 			List<Message> messages = Game.instance.ManagedClub[Game.instance.g_currUser].messages;
@@ -46,7 +56,7 @@
 			{
 				Message message = messages[i];
 				GameObject row = Instantiate(template, list, false);
-				row.name = "Message" + i;
+				row.name = RowName(i);
 				row.transform.Find("Date").GetComponent<Text>().text = message.Date.ToString("ddd dd MMM yyyy", culture);
 				row.transform.Find("Text").GetComponent<Text>().text = Summary(message.Text);
 				row.transform.Find("Selected").gameObject.SetActive(i == selectedMsgID);
@@ -66,6 +76,12 @@
 				});
 				row.SetActive(true);
 			}
+
+			drawnRoot = root;
+			drawnAsModal = isModal;
+			drawnCount = messages.Count;
+			chosenMsgID = selectedMsgID;
+			scrollRequestFrame = Time.frameCount;
 		}
 
 		/// <summary>
@@ -90,6 +106,55 @@
 			date.text = messages[msgID].Date.ToString("ddd dd MMM yyyy", culture);
 			text.text = messages[msgID].Text;
 			DrawViewButton(root, GetViewAction(messages[msgID]));
+		}
+
+		// On the screen a message opens in the pop-up, so only the pop-up listens to the keys.
+		private void Update()
+		{
+			if (!drawnAsModal || drawnCount == 0 || drawnRoot == null || !drawnRoot.activeInHierarchy)
+			{
+				return;
+			}
+
+			int target = chosenMsgID;
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				target--;
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				target++;
+			}
+			else if (Input.GetKeyDown(KeyCode.Home))
+			{
+				target = 0;
+			}
+			else if (Input.GetKeyDown(KeyCode.End))
+			{
+				target = drawnCount - 1;
+			}
+			else
+			{
+				return;
+			}
+
+			target = Mathf.Clamp(target, 0, drawnCount - 1);
+			if (target != chosenMsgID)
+			{
+				SelectMessage(drawnRoot, target);
+			}
+		}
+
+		// Waits for a later frame than the request: destroyed rows stay in the list until their frame ends.
+		private void LateUpdate()
+		{
+			if (scrollRequestFrame < 0 || Time.frameCount <= scrollRequestFrame || drawnRoot == null || !drawnRoot.activeInHierarchy)
+			{
+				return;
+			}
+
+			scrollRequestFrame = -1;
+			ScrollToMessage(drawnRoot, chosenMsgID);
 		}
 
 		private static void DrawViewButton(GameObject root, UnityAction view)
@@ -142,10 +207,46 @@
 			{
 				if (row.name.StartsWith("Message") && row.name != "MessageRow")
 				{
-					row.Find("Selected").gameObject.SetActive(row.name == "Message" + msgID);
+					row.Find("Selected").gameObject.SetActive(row.name == RowName(msgID));
 				}
 			}
+			chosenMsgID = msgID;
+			scrollRequestFrame = Time.frameCount;
 			DisplayMessageContent(root, msgID);
+		}
+
+		private static string RowName(int msgID)
+		{
+			return "Message" + msgID;
+		}
+
+		// Moves the list just far enough to show the message's row; an id without a row moves nothing.
+		private static void ScrollToMessage(GameObject root, int msgID)
+		{
+			RectTransform list = (RectTransform)root.transform.Find(LIST_PATH);
+			RectTransform row = list.Find(RowName(msgID)) as RectTransform;
+			ScrollRect scroll = list.GetComponentInParent<ScrollRect>();
+			if (row == null || scroll == null)
+			{
+				return;
+			}
+
+			LayoutRebuilder.ForceRebuildLayoutImmediate(list);
+			RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+			float top = view.InverseTransformPoint(row.TransformPoint(0f, row.rect.yMax, 0f)).y;
+			float bottom = view.InverseTransformPoint(row.TransformPoint(0f, row.rect.yMin, 0f)).y;
+
+			float shift = 0f;
+			if (top > view.rect.yMax)
+			{
+				shift = view.rect.yMax - top;
+			}
+			else if (bottom < view.rect.yMin)
+			{
+				shift = view.rect.yMin - bottom;
+			}
+			scroll.StopMovement();
+			list.anchoredPosition += new Vector2(0f, shift);
 		}
 
 		// The first line, cut to SUMMARY_LENGTH characters.
